The market pressure signals fire as soon as a single column reaches its range, so a one-bar spike counts as much as pressure that has held for several bars. Anyone using them to look for a reversal has to filter those spikes separately. Please add an input parameter, ConfirmationBars, for how many columns in a row, the current one included, must reach their range before long or short pressure is signalled. It should default to 1, which keeps today's signals. Higher values should also raise the number of bars the indicator requires.

IsMarketPressureLong and IsMarketPressureShort look at one column only. The long one asks whether there is a column at all, whether the upper range is above 0, and whether Pressure[0] is at or above that range. The short one mirrors this below 0. Neither looks at Pressure[1] or anything further back, so the first column to touch the range already gives the full signal.

That is a weak basis for a momentum measure. A single wide bar can throw the column past the range and the next bar can take it back, and a caller cannot tell that from pressure that has lasted. The existing parameters shape the columns and the levels, but none says how long a level must be held. That missing condition belongs in the signals themselves, so I add it there as ConfirmationBars.

The default has to be 1. Strategies create this indicator through shortcut methods that pass period, deviation, range percentage, momentum period and look-back, and those calls must keep compiling and keep giving the same answers. A separate property with its own default does that. Someone who wants confirmation sets it on the indicator. Whether the shortcuts share instances between callers still has to be checked before setting it on one obtained that way.

For the earlier bars I have to choose which level each column is measured against. Today's range could be applied to all of them, but it moves as new columns enter the look-back, so a column that signalled on its own bar could later fail, or the reverse. I prefer each earlier column against the level plotted on its own bar, which the Upper and Lower outputs hold. The run then means exactly that each of those bars reached its range at the time.

The other route is a running counter updated during calculation. It would need a remembered value from the previous bar, and a way to avoid counting a bar twice when it is calculated again. Reading the outputs back needs none of that, and it still works if ConfirmationBars is changed after the indicator has been calculated. The loop is as long as the confirmation length less one, which is negligible for sensible settings.

The current column keeps its present test, against GetUpperRange or GetLowerRange, and the confirmation comes after it as one more condition. Most bars therefore fail before any earlier bar is read. One helper serves both sides: it takes the level series and a side of 1 or -1, and multiplying by the side turns the short comparison into the long one, so the two directions cannot drift apart.

Take a previous bar with an upper level of 60 and a column of 20, then a current bar with a level of 62 and a column of 75. Today the long signal is true, because 75 is at or above 62. With ConfirmationBars at 1 it stays true, since there are no earlier bars to check. With 2 it becomes false, because 20 does not reach 60. If the next bar has a level of 63 and a column of 70, the signal turns true, because 70 reaches 63 and the 75 before it reached 62. On the short side, a column of -50 against a level of -50 followed by -80 against -55 confirms with 2, since equality counts as reaching the level, as it does now.

A few edges need care. The long and short signals already refuse a range of 0, so an earlier bar whose level is 0 must not count as reached either, even if its column is 0. I phrase the test as what must hold, so a level that is not a number fails as well instead of slipping through. If the series holds fewer columns than the confirmation asks for, the answer is false before any index goes past the start. Zero or a negative setting skips the loop and behaves like 1.

GetRequiredBarsCount returns Period plus MomentumPeriod today. With a longer confirmation the first trustworthy signal comes that many bars less one later, so I add the extra bars, floored at 0. The defaults of 25 and 5 still give 30, and a confirmation of 3 gives 32. The platform probably uses this count as a warm-up, so a higher setting may also delay the first plotted values slightly, which I accept as it only affects those who opt in. The class summary and the comment on the signals describe the new condition too.

Tests should pin that a setting of 1 gives the same long and short answers as today, that a setting of 2 rejects a lone spike and accepts two columns in a row on either side, and that a gap inside the run breaks it. They should also cover a column equal to its level, a series shorter than the confirmation, an earlier level of 0, and the required bar count at 0, 1 and 3. A case where the level moves between the two bars matters most, because it shows that each column is judged by its own bar's level.

@@ -14,6 +14,7 @@
     /// Pressure is the momentum of the close's place in its Bollinger band (0 at the middle band,
     /// 100 at the upper, -100 at the lower); Upper and Lower are the levels that only the highest
     /// and the lowest RangePercentage percent of the last LookBackPeriod columns reach.
+    /// Market pressure is signalled once ConfirmationBars columns in a row have reached their level.
     /// </summary>
     [Description("Measures the Bollinger Momentum. If the lines are going far off the thresholds, the Market has a good potential to reverse.")]
     public class MarketPressure : Indicator
@@ -115,6 +116,24 @@
             set
             {
                 m_lookBackPeriod = value;
+            }
+        }
+
+        private int m_confirmationBars = 1;
+        /// <summary>
+        /// How many columns in a row, the current one included, have to reach their range before
+        /// market pressure is signalled; 1 or less signals on the first one.
+        /// </summary>
+        [InputParameter]
+        public int ConfirmationBars
+        {
+            get
+            {
+                return m_confirmationBars;
+            }
+            set
+            {
+                m_confirmationBars = value;
             }
         }
 
@@ -229,22 +248,44 @@
         }
 
         /// <summary>
-        /// Long pressure: the column reaches the upper range; short pressure: it reaches
-        /// the lower range.
+        /// Long pressure: the last ConfirmationBars columns all reach the upper range; short
+        /// pressure: they all reach the lower range.
         /// </summary>
         public Boolean IsMarketPressureLong()
         {
-            return Pressure.Count > 0 && GetUpperRange() > 0 && Pressure[0] >= GetUpperRange();
+            return Pressure.Count > 0 && GetUpperRange() > 0 && Pressure[0] >= GetUpperRange()
+                && HasHeldPressure(Upper, 1);
         }
 
         public Boolean IsMarketPressureShort()
         {
-            return Pressure.Count > 0 && GetLowerRange() < 0 && Pressure[0] <= GetLowerRange();
+            return Pressure.Count > 0 && GetLowerRange() < 0 && Pressure[0] <= GetLowerRange()
+                && HasHeldPressure(Lower, -1);
+        }
+
+        /// <summary>
+        /// Whether the columns before the current one that ConfirmationBars asks for have reached
+        /// the level plotted on their own bar; side is 1 for the upper level, -1 for the lower.
+        /// </summary>
+        private bool HasHeldPressure(DataSeries level, int side)
+        {
+            if (Pressure.Count < ConfirmationBars)
+                return false;
+            for (int barsAgo = 1; barsAgo < ConfirmationBars; barsAgo++)
+            {
+                // A level of 0 means that its side had no columns yet, so it cannot be reached.
+                double distance = level[barsAgo] * side;
+                bool reached = distance > 0 && Pressure[barsAgo] * side >= distance;
+                if (!reached)
+                    return false;
+            }
+            return true;
         }
 
         protected override int GetRequiredBarsCount()
         {
-            return Period + MomentumPeriod;
+            // Every column of a confirmed run has to lie behind the warm-up.
+            return Period + MomentumPeriod + Math.Max(0, ConfirmationBars - 1);
         }
 
         [XmlIgnore]
